The statistics table export always separates cells with commas. The clipboard variant has the same problem, so pasting the copied tables into a spreadsheet usually puts each whole row into one cell instead of splitting it across columns. Users whose spreadsheet locale uses the comma as the decimal mark also cannot open the written file cleanly. The export should let the caller choose the cell separator, for example a semicolon, and keep the comma as the default for files. Copying to the clipboard should produce tab-separated text that pastes straight into columns. Quoting must follow whichever separator is used.

Today `CreateText` builds the whole export with a hard-coded comma. The header row starts with an empty cell and then appends `','` plus the quoted selector values of each table. Each data row appends `','` plus the quoted cell text for every column. `Quote` decides whether to wrap a value in double quotes by looking for a comma, a double quote or a newline. The comma is therefore fixed in three spots. The file writer and the clipboard subclass both go through the same `CreateText`, so they produce identical text.

That fits a `.csv` file opened in a comma locale. It suits the clipboard poorly. When a spreadsheet takes plain text from the clipboard, it splits cells on tabs, not commas. So `QuantificationCommandTableExportExcelToClipboard` hands over text that lands as one long cell per row. It also fails users whose spreadsheet treats the comma as the decimal mark. They expect semicolon-separated files, and cell values such as "1,5" end up quoted and split in unexpected ways.

I want a settable separator on the base class that defaults to a comma. Every place that now writes `','` uses it, and quoting honours it. The clipboard subclass sets it to a tab in its constructor. Its one known caller creates it with an object initializer that only sets `Tables`. The constructor runs before the initializer, so it gets tab-separated text without any change. A caller that wants a different separator can still set `Separator` in the same initializer. The file export and the test that writes a file keep the default comma and get exactly the text they get today.

I considered a second, separator-aware `CreateText` or a separate clipboard code path. Either would duplicate the merge logic with `TableMergeEvaluator` and the cell grid for little gain. A property read inside the existing loops keeps one builder. Making the subclass set the property keeps the "clipboard means tab" decision in the one class that knows about the clipboard.

`Quote` is internal static and is also used by the curve export code with a single argument. It must keep that signature and its exact behaviour. I will keep `Quote(string)` and have it forward to a new `Quote(string, char)` with a comma. That way the other exporter is untouched. Inside this class every call passes `Separator`: the selector header, the row name, and each cell. The check then looks for the separator, the double quote and the newline. A value that contains a comma but is written with a tab separator no longer needs quotes, and with a comma it still does.

Not every character makes sense as a separator. A double quote as separator would collide with the quoting itself. A line break would merge cells with rows. I will let the setter reject `'"'`, `'\n'` and `'\r'` with an `ArgumentException`, so a bad choice fails at once rather than producing unreadable output. Any other character, including the tab and the semicolon, is accepted. The default is held in a field, `m_Separator`, matching the `m_` naming used elsewhere in the project. The header and row loops themselves and the empty leading header cell stay as they are.

Take a header selector value "a,b" and one cell "1,5". Under the present lines the header reads `,"a,b"` and the row reads `Name,"1,5"`, in the file and on the clipboard alike. With the default separator, the file output is unchanged. On the clipboard it becomes a tab followed by `a,b`, then `Name`, a tab and `1,5`. No quotes are needed because neither value contains a tab, and a spreadsheet splits it into two columns on paste. With `Separator = ';'` the file holds `;a,b` and `Name;1,5`. A cell value "x;y" would then be quoted as `"x;y"`.

Some comments become inaccurate. The class summary and the `CreateText` summary speak only of CSV. The clipboard summary says it puts CSV text on the clipboard. I will reword all three to mention the separator and the tab. The `FileName` and `Do` comments stay true. `WriteCsv` still receives the same delegate, so the file dialog and extension are probably unaffected.

A test should check that the default export still writes comma-separated text with the same quoting. It should also check that a semicolon separator leaves "1,5" unquoted but quotes a value holding a semicolon. Further checks: the clipboard class starts with a tab separator, and setting the separator to a double quote throws. The clipboard itself is awkward to test, so checking `Separator` on a fresh instance is enough there.

@@ -7,7 +7,8 @@
 namespace Quantification
 {
 	/// <summary>
-	/// Writes statistics tables as CSV: a column per table, named by its selector values, and a
+	/// Writes statistics tables as separated text (CSV by default, see <see cref="Separator"/>):
+	/// a column per table, named by its selector values, and a
 	/// row per entry name and unit, merged as the table display merges them.
 	/// </summary>
 	public class QuantificationCommandTableExportExcel
@@ -18,12 +19,28 @@
 		/// <summary>The file to write; when empty, <see cref="Do"/> asks <see cref="QuantificationExportFile"/>.</summary>
 		public string FileName { get; set; }
 
+		/// <summary>
+		/// The character between cells, a comma unless set otherwise; values holding it are quoted.
+		/// A semicolon suits spreadsheets whose locale uses the comma as decimal separator.
+		/// </summary>
+		public char Separator
+		{
+			get { return m_Separator; }
+			set
+			{
+				if (value == '"' || value == '\n' || value == '\r')
+					throw new ArgumentException("The separator cannot be a quote or a line break.", "value");
+				m_Separator = value;
+			}
+		}
+		private char m_Separator = ',';
+
 		public virtual void Do()
 		{
 			FileName = QuantificationExportFile.WriteCsv(FileName, CreateText);
 		}
 
-		/// <summary>The tables as CSV text.</summary>
+		/// <summary>The tables as text, cells split by <see cref="Separator"/>.</summary>
 		protected string CreateText()
 		{
 			ArrayList tables = new ArrayList();
@@ -34,7 +51,7 @@
 				if (table == null)
 					continue;
 				tables.Add(table);
-				text.Append(',').Append(Quote(QuantifySelectionInfo.GetSelectorValues(result.SelectorMap, result.SelectorMap, false, "/")));
+				text.Append(Separator).Append(Quote(QuantifySelectionInfo.GetSelectorValues(result.SelectorMap, result.SelectorMap, false, "/"), Separator));
 			}
 			text.AppendLine();
 
@@ -50,9 +67,9 @@
 			}
 			for (int row = 0; row < evaluator.NameUnitList.Count; row++)
 			{
-				text.Append(Quote(evaluator.NameUnitList[row].Name));
+				text.Append(Quote(evaluator.NameUnitList[row].Name, Separator));
 				for (int column = 0; column < tables.Count; column++)
-					text.Append(',').Append(Quote(cells[row, column] ?? ""));
+					text.Append(Separator).Append(Quote(cells[row, column] ?? "", Separator));
 				text.AppendLine();
 			}
 			return text.ToString();
@@ -60,15 +77,29 @@
 
 		internal static string Quote(string value)
 		{
-			if (value.IndexOfAny(new char[] { ',', '"', '\n' }) < 0)
+			return Quote(value, ',');
+		}
+
+		/// <summary>Quotes <paramref name="value"/> if it holds the separator, a quote or a line break.</summary>
+		internal static string Quote(string value, char separator)
+		{
+			if (value.IndexOfAny(new char[] { separator, '"', '\n' }) < 0)
 				return value;
 			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 	}
 
-	/// <summary>Puts the CSV text of statistics tables on the clipboard.</summary>
+	/// <summary>
+	/// Puts the text of statistics tables on the clipboard, tab-separated by default so that
+	/// spreadsheets split it into cells on paste.
+	/// </summary>
 	public class QuantificationCommandTableExportExcelToClipboard : QuantificationCommandTableExportExcel
 	{
+		public QuantificationCommandTableExportExcelToClipboard()
+		{
+			Separator = '\t';
+		}
+
 		public override void Do()
 		{
 			Clipboard.SetText(CreateText());
